When Done is clicked on a save slot while some boxes of the sandbox board are still empty, nothing happens. No terrain is saved. The slot screen stays open, and the board's boxes stay hidden because they were hidden when the slots were opened. The player is stuck on the slot screen with no way to finish the board.

An unfinished board should still never be saved. Instead, Done should close the slots and bring the player back to the board exactly as they left it, so they can fill the missing boxes and try again. Saving a complete board must work as it does today.

OnClick in Done does two things in sequence. First it walks every column and row of the sandbox and clears the local flag allBoxesCompleted as soon as a box in boxes_completed is false. Then, inside one large if on that flag, it does the save. That means flattening the terrain column by column with each element plus one, merging the slot names, writing the "columns", "rows", "terrain" and "name" preferences for slot numBoardChoosen, switching the panels back and resetting the sandbox and the selection wheel. The same loop that builds the terrain array also reactivates every box, because the comment there says ChooseTerrainSave hid them while the slots were open.

The gap is the missing else branch. If even one box is empty, the if is skipped and the method simply ends. Every visible effect of going back to the board sits inside that if: the reactivation of sandbox.boxes, board.SetActive(true), loadButton.SetActive(true) and loadingBoards.SetActive(false). So the player keeps looking at the slot panel with the boxes hidden. There is no path back to the board from this button, and the button gives no sign of why nothing happened.

I want to keep the rule that only complete boards are saved. The stored terrain writes every element plus one, and LoadBoard subtracts one again. An empty box has no element to store, so relaxing the rule would mean inventing a value that saved data and the loader do not know about. I leave the rule alone. The fix is to make the refusal useful: close the slots and show the board again, without calling initialize_sandbox and without reinitialising the wheel, so the work done so far and the current wheel selection are kept.

The code already suggests the shape. The "show the board" part is duplicated knowledge. The box reactivation lives inside the terrain loop, and the panel switching sits at the end of the save branch. I pull both into one private helper, ShowBoard, that reactivates every box and then sets board and loadButton active and loadingBoards inactive. The save branch calls it just before initialize_sandbox, and the new else branch calls it alone. The terrain loop then only copies elements. The comment about ChooseTerrainSave hiding the boxes moves with the SetActive call into the helper, where it is still true.

The order of effects in the save path stays essentially the same. Before, the boxes were activated while building the terrain array, that is before the preference writes, and the panels were switched after them. Now all activation happens after the writes but still before initialize_sandbox. The writes do not touch any GameObject, so nothing depends on that difference. Within ShowBoard the boxes are still activated before the board object, as they were before.

I also replace the flag with a count, from a second helper CountMissingBoxes that walks boxes_completed and returns how many boxes are still false. The if becomes missingBoxes == 0. A count says the same thing as the flag did, but it gives the decision a name. It also keeps the check out of the already long OnClick, and it leaves a number a later message could use. I do not add any on-screen message, because the file uses no label widget of its own and I do not want to guess at UI this class does not already reach. The summary comment on OnClick gains a sentence saying what happens to an unfinished board.

On the panel state in the new branch: ChooseTerrainSave is what sets up the slot buttons and assigns numBoardChoosen, and it probably also hid the load button when it opened the slots. That is why the save branch turns it back on. Reactivating it in the return path puts the screen back into the same state a successful save leaves, minus the reset. That still has to be checked against ChooseTerrainSave, but it mirrors what the existing code does when leaving the slots. Nothing is written to PlayerPrefs in the else branch, so no slot's name, size or terrain changes, and the name typed into nameTerrain is left in its input for the next attempt.

Edge cases: a board with zero columns or rows yields a count of zero and is saved exactly as the old flag would have allowed, since the old loops also never ran. A board where every box is empty gets a count equal to columns times rows and goes back to the board. Clicking any of the slot buttons with an unfinished board behaves the same regardless of numBoardChoosen, because the slot index is only used on the save path.

Take a board of 3 columns and 2 rows, with only box (1,0) empty, and slot 2 chosen. Today the check clears the flag, OnClick returns, "terrain2" and "name" are untouched, the slot panel stays up and all six boxes remain hidden. With the change, CountMissingBoxes returns 1. Nothing is saved. ShowBoard reactivates all six boxes, shows the board and load button and hides loadingBoards, and the five filled boxes keep their elements because initialize_sandbox is not called.

Fill that last box with element 4 and click slot 2 again. The count is 0, so the save path runs as before. Box (1,0) is stored as 5 at flattened index 1*2+0 = 2 of "terrain2", "columns2" is 3 and "rows2" is 2. The name array is merged as before, then ShowBoard brings the board back, initialize_sandbox resets it and the wheel is reinitialised.

A test should pin down both branches. For an incomplete board, OnClick must leave every preference key for the chosen slot and "name" unchanged, and must leave loadingBoards inactive and every box active, with boxes_element as it was. For a complete board, the saved int array must match the column-by-column flattening plus one, and the name and size keys must be written exactly as before.

@@ -10,9 +10,9 @@
 	
 	/// <summary>
 	/// Saves the current board into slot numBoardChoosen, but only once every box has an element.
+	/// An unfinished board is not saved: the slots close and the board comes back as it was left.
 	/// </summary>
 	private void OnClick () {	
-		bool allBoxesCompleted = true;	
 		string[] nameBoards;
 		string[] new_nameBoards = new string[5];
 		int[][] terrain = new int[Sandbox.columns][];
@@ -24,24 +24,15 @@
 		UIInput nameboard = sandbox.nameTerrain.GetComponent<UIInput> ();
 		
 		//Check if all boxes are completed with element
-		for (int i = 0; i < Sandbox.columns; i++) {			
-			for (int j = 0; j < Sandbox.rows; j++){
-				// This flag ends up true only when every box is filled.
-				if (!sandbox.boxes_completed[i][j]) {
-					allBoxesCompleted = false;
-				}
-			}
-		}
+		int missingBoxes = CountMissingBoxes (sandbox);
 		
 		//if all boxes are completed
-		if (allBoxesCompleted) {
+		if (missingBoxes == 0) {
 			for (int i = 0; i < Sandbox.columns; i++) {
 				terrain[i] = new int[Sandbox.rows];
 					for (int j = 0; j < Sandbox.rows; j++) {
 					// Elements are stored plus one; LoadBoard subtracts one again when reading.
 					terrain[i][j] = sandbox.boxes_element [i][j] + 1;
-					// ChooseTerrainSave hid the boxes while the slots were open; the board shows them again.
-					sandbox.boxes[i][j].SetActive(true);
 				}
 			}
 		
@@ -91,16 +82,51 @@
 			//New name for the terrain
 			PlayerPrefsX.SetStringArray("name", new_nameBoards);
 					
-				sandbox.board.SetActive(true);
-				sandbox.loadButton.SetActive(true);
-				sandbox.loadingBoards.SetActive(false);
+				ShowBoard (sandbox);
 				sandbox.initialize_sandbox();
 				
 				Wheel = GameObject.Find ("Selection Wheel");
 				SelectionWheel selectionWheel = Wheel.GetComponent<SelectionWheel>();
 				
 				selectionWheel.intialiseWheel();
+		} else {
+			// The board is not finished: nothing is saved. The slots close and the board comes
+			// back without being reset, so the boxes already filled and the wheel are kept.
+			ShowBoard (sandbox);
 		}
 		
 	}
+	
+	/// <summary>
+	/// Counts the boxes of the sandbox that have not received an element yet.
+	/// </summary>
+	private int CountMissingBoxes (Sandbox sandbox) {
+		int missingBoxes = 0;
+		
+		for (int i = 0; i < Sandbox.columns; i++) {
+			for (int j = 0; j < Sandbox.rows; j++) {
+				if (!sandbox.boxes_completed[i][j]) {
+					missingBoxes++;
+				}
+			}
+		}
+		
+		return missingBoxes;
+	}
+	
+	/// <summary>
+	/// Closes the save slots and shows the board again, with every box visible.
+	/// </summary>
+	private void ShowBoard (Sandbox sandbox) {
+		for (int i = 0; i < Sandbox.columns; i++) {
+			for (int j = 0; j < Sandbox.rows; j++) {
+				// ChooseTerrainSave hid the boxes while the slots were open; the board shows them again.
+				sandbox.boxes[i][j].SetActive(true);
+			}
+		}
+		
+		sandbox.board.SetActive(true);
+		sandbox.loadButton.SetActive(true);
+		sandbox.loadingBoards.SetActive(false);
+	}
 }
